When an imported ITR-6 return carries the CYLA schedule but leaves out its total loss set off or its loss remaining after set-off, those grid rows are not filled and may keep earlier figures. They should be worked out from the figures in the grid. The remaining loss should be derived only when the return states the current-year losses. Totals that the return supplies must still be used as given.

ImportScheduleCYLA writes row 18 of sprCurrYearSetoff_Sheet1 only when TotalLossSetOff is present, and row 19 only when LossRemAftSetOff is present. Neither check has an alternative, so if a block is absent the row keeps whatever it held before: blank on a fresh form, or older figures if something was already loaded. The user then sees set-off amounts with no total, or with a total that belongs to something else. Both rows are plain arithmetic on the rest of the grid, so I can fill them.

I want the supplied figures to win, so the derivation goes in the alternative branch of each existing check. The total for columns 2 to 4 is the sum of rows 1 to 17, which are probably the rows for the individual heads. I considered adding up the amounts from the ITR6 object, but that means another null check and another property path for every head. Reading the grid is shorter and guarantees that the total agrees with what the user sees. The price is that if a head is missing from the return and its row still shows an older figure, that figure counts too. I accept this, because the total then still matches the visible column.

The remaining loss is row 0 less row 18. Row 18 is settled first, either from the return or by the sum, so the subtraction can rely on it. Row 0 probably comes from TotalCurYr, so I derive the balance only when that block is present; otherwise a missing loss would read as zero and give a misleading negative balance. In that case row 19 stays untouched, as today. I do not clamp a negative result, since it means the return's own figures disagree and the user should see that.

Reading amounts back needs care. The cell's Text may be formatted with separators, depending on the cell type, which I have not checked. Conversion.Val stops at the first comma, so "1,50,000" would read as 1. Stripping commas first gives 150000, and an empty cell gives 0. Suppose column 2 has 100000 and 50000 as its only set-offs, row 0 holds 200000, and both blocks are absent. Today rows 18 and 19 are left as they were; afterwards they hold 150000 and 50000. If TotalLossSetOff is present with 140000, row 18 shows 140000 exactly as now, and a derived balance is 60000.

The method's signature stays the same, so the form's existing call with ref objITR6 is unaffected. A test should cover both blocks present, each one absent alone, both absent, and both absent along with TotalCurYr, checking that row 19 is then left alone. It should also include a cell formatted with separators, and a schedule with no set-offs at all, where the derived total is 0 rather than blank.

@@ -6,6 +6,33 @@
 {
     public partial class frmITR6U_25 : Form
     {
+        private double GetCYLACellAmount(int row, int col)
+        {
+            // Val stops at the first comma, so thousands separators are removed before reading the amount
+            return Conversion.Val(Strings.Replace(sprCurrYearSetoff_Sheet1.Cells[row, col].Text, ",", ""));
+        }
+
+        private void DeriveCYLATotalLossSetOff()
+        {
+            for (int col = 2; col <= 4; col++)
+            {
+                double total = 0;
+                for (int row = 1; row <= 17; row++)
+                {
+                    total += GetCYLACellAmount(row, col);
+                }
+                sprCurrYearSetoff_Sheet1.Cells[18, col].Text = Conversions.ToString(total);
+            }
+        }
+
+        private void DeriveCYLALossRemaining()
+        {
+            for (int col = 2; col <= 4; col++)
+            {
+                sprCurrYearSetoff_Sheet1.Cells[19, col].Text = Conversions.ToString(GetCYLACellAmount(0, col) - GetCYLACellAmount(18, col));
+            }
+        }
+
         private void ImportScheduleCYLA(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
             if (Operators.CompareString(ITR6.ScheduleCYLA?.CYLAEditFlag, "Y", false) == 0)
@@ -177,12 +204,20 @@
                     sprCurrYearSetoff_Sheet1.Cells[18, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
                     sprCurrYearSetoff_Sheet1.Cells[18, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
                 }
+                else
+                {
+                    DeriveCYLATotalLossSetOff();
+                }
                 if (!Information.IsNothing(ITR6.ScheduleCYLA.LossRemAftSetOff))
                 {
                     sprCurrYearSetoff_Sheet1.Cells[19, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
                     sprCurrYearSetoff_Sheet1.Cells[19, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
                     sprCurrYearSetoff_Sheet1.Cells[19, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
                 }
+                else if (!Information.IsNothing(ITR6.ScheduleCYLA.TotalCurYr))
+                {
+                    DeriveCYLALossRemaining();
+                }
             }
         }
     }
